Horizontal and vertical extenders are always measured along the X and Y axes of the drawing. For a pattern that stands rotated on the drawing this gives the wrong length: a slanted base reports only its projection, so refreshing the control would show a value that is not the pattern's dimension. It should be possible to measure these extenders along the pattern's own axes, given its rotation in degrees, positive from X towards Y. Quarter and half turns must not add rounding noise. Distance extenders and every measurement requested without a rotation must keep their present values.

Today GetExtenderValue takes two points and a positioner type. A horizontal extender returns the absolute difference of the X coordinates, a vertical one the absolute difference of the Y coordinates, and a distance extender uses DistanceTo. The first two therefore assume that the pattern's axes coincide with those of the drawing. Nothing in the signature lets a caller say otherwise, so the limitation cannot be worked around by passing different arguments, short of rotating the points beforehand.

A concrete case shows the error. Take a start at (0, 0) and an end at (86.6, 50), which is the base of a pattern turned by 30 degrees. The horizontal measurement now gives 86.6 and the vertical one gives 50, although in the pattern's own frame the base is about 100 long and has practically no height. With the rotation taken into account, the horizontal result becomes about 100 and the vertical one about 0.

Using the distance extender instead is tempting, because it also gives about 100 here. It only works when the two points happen to lie along the measured axis, though. As soon as they also differ across that axis, the straight distance is too long. What is needed is the projection of the start-to-end vector onto the rotated axis, which for an axis at a given angle is the X difference times the cosine plus the Y difference times the sine, taken as an absolute value as today.

The pattern already measures its extenders with three arguments, passing a start point, an end point and a type. I keep that signature and let it forward a rotation of zero to a second form that accepts the angle. The existing call compiles as it stands and the two forms cannot drift apart, because only one of them holds the switch. Feeding an actual rotation from the pattern is a separate step, and where that angle comes from still has to be checked there. I take the angle in degrees, since the controls probably present angles that way, and the comment states the unit and the direction.

Both axes can share one helper. The vertical axis is simply the horizontal one turned by a further 90 degrees, so the vertical case passes the rotation plus 90 and no second formula with its own sign convention is needed. Distance stays on DistanceTo, because a straight length does not change when the frame turns.

Quarter turns deserve care. The cosine of 90 degrees computed through radians is roughly 6e-17 rather than zero, so a length that should be exactly 0 could come out as a tiny positive number. As the result is absolute, the direction along an axis does not matter, and the angle can be reduced modulo 180. A remainder of 0 returns the X difference directly, and a remainder of 90 or -90 returns the Y difference directly. Only other angles reach the trigonometry.

Those shortcuts also protect the existing results. For points (0, 0) and (30, 40) without a rotation, the horizontal axis angle is 0 and gives 30, and the vertical one is 90 and gives 40, through the same subtraction and absolute value as now, with no multiplication in between. With a rotation of 90, the horizontal result becomes 40, and the vertical angle of 180 reduces to 0 and gives 30. A rotation of -90 gives the same pair.

Tests should pin the three-argument results for all three types, the swapped values at 90 and -90 with exact equality, and unchanged values at 180. The 30 degree case needs a small tolerance, as does an oblique pair whose points differ along both rotated axes, which separates the projection from the plain distance. A distance extender should give the same value for any rotation.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Measures the value a control has on the current geometry, so controls can be refreshed
-    /// after a pattern is regenerated.
+    /// after a pattern is regenerated. Horizontal and vertical extenders can also be measured on a
+    /// pattern that stands rotated on the drawing; the other values do not depend on rotation.
     /// </summary>
     internal static class ControlValueProvider
     {
@@ -18,12 +19,22 @@
         /// </summary>
         public static double GetExtenderValue(TemplatePoint start, TemplatePoint end, ControlPositionerType type)
         {
+            return GetExtenderValue(start, end, type, 0);
+        }
+
+        /// <summary>
+        /// Measures an extender on a rotated pattern: horizontal and vertical extenders follow the
+        /// axes of the pattern instead of those of the drawing. The rotation is in degrees, positive
+        /// from the X axis towards the Y axis.
+        /// </summary>
+        public static double GetExtenderValue(TemplatePoint start, TemplatePoint end, ControlPositionerType type, double rotation)
+        {
             switch (type)
             {
                 case ControlPositionerType.Horizontal:
-                    return Math.Abs(end.X - start.X);
+                    return MeasureAlongAxis(start, end, rotation);
                 case ControlPositionerType.Vertical:
-                    return Math.Abs(end.Y - start.Y);
+                    return MeasureAlongAxis(start, end, rotation + 90);
                 case ControlPositionerType.Distance:
                     return start.DistanceTo(end);
                 default:
@@ -65,5 +76,30 @@
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
+
+        /// <summary>
+        /// The length between two points projected on an axis, given by its angle to the X axis in
+        /// degrees. Axes parallel to X or Y are measured directly, free of the rounding in the sine
+        /// and cosine.
+        /// </summary>
+        private static double MeasureAlongAxis(TemplatePoint start, TemplatePoint end, double axisAngle)
+        {
+            double deltaX = end.X - start.X;
+            double deltaY = end.Y - start.Y;
+
+            // The length has no sign, so opposite directions of an axis are the same.
+            double angle = axisAngle % 180;
+            if (angle == 0)
+            {
+                return Math.Abs(deltaX);
+            }
+            if (Math.Abs(angle) == 90)
+            {
+                return Math.Abs(deltaY);
+            }
+
+            double radians = angle * Math.PI / 180;
+            return Math.Abs(deltaX * Math.Cos(radians) + deltaY * Math.Sin(radians));
+        }
     }
 }
